Binary content can only be handed to a record as a Stream today. Passing a byte array to SetValueAt, or to the params constructor, silently stores the text "System.Byte[]" instead of the data. There is also no direct way to read a stream field back as bytes. Byte arrays should be stored as real binary field content, and callers should be able to read and write a field's content as a byte array by index or by name.

SetValueAt chooses a native setter from the runtime type of the value. Boxed ints and shorts go to SetInt. Anything that derives from System.IO.Stream goes to SetStream. Everything else ends up in SetString(pIndex, pValue.ToString()). A byte[] is not a Stream, so it takes that last branch. What gets stored is the type name "System.Byte[]", and no error is raised. For example, new PropertyStore(new byte[] { 1, 2, 3 }) today puts that 13-character string into field 1. Reading the data back has a similar gap. GetStream returns a HandleStream, and every caller who wants the bytes has to write its own copy loop. SaveToFile and SetStream each already carry one.

I want byte arrays treated as binary content on both sides. For writing, I add a branch in SetValueAt that sends byte[] to a new SetBytes. SetBytes wraps the array in a read-only MemoryStream and passes it to SetStream. That reuses the existing temp-file path, the delete-or-queue cleanup, and the null-clears-the-field behaviour, with no second way of feeding the native side. For reading, GetBytes gets its stream from GetStream, so an empty field gives null, the same as GetStream. It copies the stream into a MemoryStream in 512-byte chunks until Read returns 0, then closes the stream in finally. I use the read-until-zero loop from SetStream rather than the loop in SaveToFile, which stops at the first short read. A short read does not have to mean the end, and the simpler termination is safer here. Both get ByName variants that go through GetFieldIndex, matching the rest of the class.

I also considered changing GetValueAt so that a stream-typed field returns byte[] instead of a HandleStream. I am not doing that. It would change what existing callers get back, and the task is only about adding byte access. GetValueAt keeps returning a HandleStream. Without a ConfigurationSet it keeps returning a string, so index-based GetBytes is the way to read binary data from such stores. The doc comment on SetValueAt says anything other than ints, shorts and streams is stored as ToString(). That becomes false, so it has to say byte arrays now go through the temp file as well.

Edge cases: SetBytes with null passes null to SetStream, which clears the field through the null-path native call. An empty array produces an empty temp file and is stored as empty content. Whether that later reads back as empty, and so as null from GetBytes, depends on the native side, and a test should check it. GetBytes on an out-of-range index throws ArgumentOutOfRangeException through CheckIndex inside GetStream. Existing callers that build a store with a null ConfigurationSet and read fields with GetString are not affected, because string and int values still take their old branches.

A test should do SetValueAt(1, new byte[] { 1, 2, 3 }) and then GetBytes(1). It should expect the three bytes back, not the string "System.Byte[]". A second case should write 1,100 bytes and check that all of them round-trip, not just the first chunk. A third should check that SetBytes(1, null) leaves IsEmpty(1) true and GetBytes(1) null. The round-trip also assumes HandleStream.Read probably returns 0 at the end of the field, which the existing SetStream-style loop already relies on.

@@ -83,8 +83,8 @@
 	}
 	/// <summary>
 	/// Null in a field writes the int empty marker whatever the field's type. Ints and shorts go
-	/// through SetInt and streams through a temp file; anything else is stored as ToString(), so a
-	/// DateTime is kept in the current culture's format.
+	/// through SetInt, and streams and byte arrays through a temp file; anything else is stored as
+	/// ToString(), so a DateTime is kept in the current culture's format.
 	/// </summary>
 	public void SetValueAt(int pIndex, object pValue) {
 		if (pIndex == 0) {
@@ -100,6 +100,8 @@
 					SetInt(pIndex, Convert.ToInt32(pValue));
 				} else if (mType.IsSubclassOf(typeof(System.IO.Stream))) {
 					SetStream(pIndex, (System.IO.Stream) pValue);
+				} else if (mType == typeof(byte[])) {
+					SetBytes(pIndex, (byte[]) pValue);
 				} else {
 					SetString(pIndex, pValue.ToString());
 				}
@@ -335,6 +337,39 @@
 		SetStream(mIndex, pStream);
 	}
 
+	/// <summary>
+	/// Reads a field's whole content into an array; an empty field gives null, as GetStream does.
+	/// </summary>
+	public byte[] GetBytes(int pIndex) {
+		Stream mStream = GetStream(pIndex);
+		if (mStream == null) return null;
+		try {
+			MemoryStream mMemory = new MemoryStream();
+			byte[] mBuffer = new byte[512];
+			int mRead;
+			while((mRead = mStream.Read(mBuffer, 0, mBuffer.Length))>0) {
+				mMemory.Write(mBuffer, 0, mRead);
+			}
+			return mMemory.ToArray();
+		} finally {
+			mStream.Close();
+		}
+	}
+	public byte[] GetBytesByName(string pName) {
+		int mIndex = GetFieldIndex(pName);
+		return GetBytes(mIndex);
+	}
+	/// <summary>
+	/// Stores pValue as the field's content through SetStream; null clears the field.
+	/// </summary>
+	public void SetBytes(int pIndex, byte[] pValue) {
+		SetStream(pIndex, pValue == null ? null : new MemoryStream(pValue, false));
+	}
+	public void SetBytesByName(string pName, byte[] pValue) {
+		int mIndex = GetFieldIndex(pName);
+		SetBytes(mIndex, pValue);
+	}
+
 	public override string ToString() {return FormatToString(null);}
 	/// <summary>
 	/// A provider is used only when it is a NativeHandle, whose handle is passed; any other
